When a character dies, the glow on it fades out within a few frames, but the body is always drawn fully opaque. A dying character therefore loses its glow and stands there solid, and there is no way to ask for anything else.

Let each character have an adjustable lowest body opacity between 0 and 1, so the body can fade along with the glow, either completely or down to a faint remainder. Out-of-range values should be brought to the nearest limit. By default everything must look as it does today, and an active warp keeps its own look.

The body tint and the glow disagree about death. SetCharEffectParameters passes the constant 1f to the "a" parameter, and the comment above it admits that fading for dying or warping characters happens only in SetGlowEffectParameters. The glow starts from an alpha of 1 and, once dyingFrame passes 1, loses half for every further frame. So the rule for fading a dying character already exists, but only one of the two draw paths can use it.

With numbers, a character at dyingFrame 2 has a glow alpha of 1 - (2 - 1) * .5, which is 0.5, while its body gets 1. At dyingFrame 3 the glow arrives at 0 and the body still gets 1. Nothing a caller can set alters that, because the body value is a literal. Some characters may well look right as a solid corpse, so the literal is a reasonable default, but it should not be the only choice.

The option I want is a floor and not a switch. A boolean would give two looks, opaque or gone, and gone by frame 3 is quite abrupt for a body. A lowest alpha covers both of those and everything between: 1 means the body never fades, 0 means it follows the glow all the way down, and 0.25 leaves a faint remainder. One property, MinBodyAlpha, expresses all of it, and its default of 1 reproduces the present result without any special case in the drawing code.

The calculation itself should exist once. If I copied the frame arithmetic into the body path, the two fades would drift apart the first time someone tuned one of them, and matching them is the whole point. I move the starting value and the dyingFrame condition into a private GetDyingAlpha, with its comment, and let the glow begin from that. A second small helper, GetBodyAlpha, raises the result to the floor. The comparison stays strictly greater than 1, so frames 0 and 1 still give full alpha.

One detail matters for keeping the glow identical. GetDyingAlpha must return the raw number, which is below zero from frame 4 on: frame 4 gives -0.5. The glow goes on to fade that further when a warp is active, and if the helper clamped early, the later steps would receive a different input from the one they get now. Leaving it raw means the glow continues from exactly the same value. The body does not need a clamp of its own, since the floor is never below 0 and so catches negative values as well.

That last argument only holds if the floor really is within range, so the property setter has to enforce it. A value of -1 becomes 0 and a value of 3 becomes 1. Without the upper limit, a floor of 3 would send an alpha of 3 to the shader even for a healthy character. I prefer clamping to throwing here, because this is a visual setting and a slightly wrong number in an effect should not stop the game.

Warps need a decision too. When character.warp.active is true, the warp sets its own parameters on the effect in place of the tint, and the body alpha sits on the other branch. I leave that alone: forcing a fade on top would interfere with a look the warp owns. The new setting therefore has no effect during a warp, and both the comment at that branch and the property's description should say so, otherwise someone will set it and wonder why a warping character ignores it.

The setting belongs on CharEffects because CharDraw creates one with new CharEffects(this) and keeps it in a public charEffects field. That makes it per character, and code holding a CharDraw can reach it without new plumbing. GameDraw.characterEffect is passed in from outside and probably shared between characters, but the "a" parameter is written on every call down this branch, so one character's fade does not carry over to the next one drawn that way. Both existing calls keep their signatures.

With the new code, a floor of 0 gives the body 1 at frame 1, 0.5 at frame 2 and 0 at frame 3, the same as the dying part of the glow. A floor of 0.25 gives 0.5 at frame 2 and 0.25 from frame 3 onwards. With the default, frame 2 computes 0.5 and is raised to 1, so the body stays opaque as before. What I still have to check is the shader: "a" is probably plain opacity, but if it expects colours already multiplied by alpha, the faded body would look too bright, since r, g and b are passed unscaled.

A test should read the "a" parameter back after SetCharEffectParameters for frames 1, 2, 3 and 4, once with the default and once with floors of 0 and 0.25, with no warp active. It should also pin that -1 and 3 read back from the property as 0 and 1, and that the glow alpha at frames 2 and 3 remains 0.5 and 0 whatever the floor is. It probably needs a graphics device to load the effects, so checking the visual result in the game is a sensible companion.

@@ -27,8 +27,9 @@
         /// <param name="effect">The effect to set the character tintRGB on.</param>
         public void SetCharEffectParameters(Effect effect)
         {
-            // While a warp is active its own parameters replace the tint entirely; the noise
-            // texture below is still set on both paths.
+            // While a warp is active its own parameters replace the tint and the dying fade
+            // entirely, so MinBodyAlpha is not used then; the noise texture below is still set on
+            // both paths.
             if (character.warp.active)
                 character.warp.SetCharEffectParameters(effect);
             else
@@ -36,15 +37,35 @@
                 effect.Parameters["r"].SetValue(charDraw.tintR);
                 effect.Parameters["g"].SetValue(charDraw.tintG);
                 effect.Parameters["b"].SetValue(charDraw.tintB);
-                // Alpha is fixed at 1 here; fading for dying or warping characters is applied only
-                // in SetGlowEffectParameters.
-                effect.Parameters["a"].SetValue(1f);
+                // The body shares the dying fade of the glow but never drops below MinBodyAlpha,
+                // which keeps it opaque by default.
+                effect.Parameters["a"].SetValue(GetBodyAlpha());
                 effect.Parameters["tint"].SetValue(charDraw.tintVal);
                 effect.Parameters["thresh"].SetValue(charDraw.tintThresh);
             }
             // Set after the branch so the warp path also gets the noise texture.
             effect.Parameters["noiseTexture"].SetValue(
                 GameSessionMgr.gameSession.mapMgr.glowMgr.cloudsTex);
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// The lowest alpha the body is drawn with while the character dies, clamped to 0..1.
+        /// 1, the default, keeps the body opaque; 0 lets it fade out completely like the glow.
+        /// Not used while a warp is active.
+        /// </summary>
+        public float MinBodyAlpha
+        {
+            get { return minBodyAlpha; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 1) value = 1;
+                minBodyAlpha = value;
+            }
         }
 
         #endregion
@@ -73,13 +94,7 @@
             effect.Parameters["noiseTexture"].SetValue(GameSessionMgr.gameSession
                 .mapMgr.glowMgr.cloudsTex);
 
-            var alpha = 1.0f;
-            // Frames 0 and 1 keep full alpha; after that each frame removes half, so frame 2 gives
-            // 0.5 and frame 3 gives 0.
-            if (this.character.dyingFrame > 1)
-            {
-                alpha -= (this.character.dyingFrame - 1) * .5f;
-            }
+            var alpha = GetDyingAlpha();
 
             // Fades further by the warp's own alpha, e.g. warp alpha 0.25 turns 0.5 into 0.375.
             if (this.character.warp.active)
@@ -108,7 +123,42 @@
             effect.Parameters["delta"].SetValue(GameSessionMgr.gameSession.mapMgr.map.delta);
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the dying fade shared by body and glow. Not clamped: later frames go below zero.
+        /// </summary>
+        private float GetDyingAlpha()
+        {
+            var alpha = 1.0f;
+            // Frames 0 and 1 keep full alpha; after that each frame removes half, so frame 2 gives
+            // 0.5 and frame 3 gives 0.
+            if (character.dyingFrame > 1)
+            {
+                alpha -= (character.dyingFrame - 1) * .5f;
+            }
+            return alpha;
+        }
+
+        /// <summary>
+        /// Gets the alpha for the character's body outside a warp.
+        /// </summary>
+        private float GetBodyAlpha()
+        {
+            var alpha = GetDyingAlpha();
+            // The floor is never negative, so this also catches fades below zero.
+            if (alpha < minBodyAlpha) alpha = minBodyAlpha;
+            return alpha;
+        }
+
+        #endregion
+
         #region Private Fields
+
+        /// <summary>
+        /// the lowest alpha of the body while dying, always within 0..1
+        /// </summary>
+        private float minBodyAlpha = 1f;
 
         /// <summary>
         /// the charDraw this CharEffects is a part of
